In VP_ModeCvert1, SetActualPosition and Moving each carry their own copy of the code that positions the pipes and the label, so a layout fix can reach one and miss the other. Keep that placement in one place, with on-screen positions and model updates unchanged.

SetActualPosition calls its base, sets m_Pipe1 to m_ActualPosition, does the same for m_Pipe_Next when it is not null, puts the label at m_ActualPosition plus m_BranchNameAndModelOffset, and then stores the grid reference in the model. Moving calls its own base and goes through the same pipe and label placement. The two paths really differ only in the base call and the write to m_ReferPoisiton. If someone adds another pipe or label and updates just one copy, the parts drift apart during a move, or jump when the final position is set.

I give the shared placement a private method, PlacePipesAndLabel, which each override calls straight after its base call. Having Moving call SetActualPosition would be shorter, but it would also write m_ReferPoisiton on every move, and the model should not follow an intermediate position. Passing a flag to suppress that write would only hide the one difference that matters. The method takes no point, because the placement reads m_ActualPosition rather than the pt argument, and I want to keep whatever the base call makes of pt.

Take an m_ActualPosition of (110, 215) and a label offset of (-10, -15). Today SetActualPosition puts the pipes at (110, 215) and the label at left 100, top 200; with the shared method it gives the same values, and the model write still comes last. With m_Pipe_Next null, only m_Pipe1 is set, before and after. m_Pipe1 itself still has no null check, so it must exist before the first placement, as it must now.

The comment beside the creation of m_Pipe_Next says that SetActualPosition and Moving check it for null, so it has to name the new method instead. Public members keep their signatures, and the view models that collect m_Pipe1 and m_Pipe_Next are unaffected. A test should pin down that both paths give equal pipe and label positions for the same point, with and without a second pipe, and that only SetActualPosition changes m_ReferPoisiton.

@@ -269,8 +269,8 @@
                         }
                 }
             }
-            // m_Pipe_Next is created only on this series path, and SetActualPosition and Moving
-            // check it for null.
+            // m_Pipe_Next is created only on this series path, and PlacePipesAndLabel checks it
+            // for null.
             this.m_Pipe_Next = new VP_CuPipe(this.m_PipeModeCvert1.m_Pipe_Next, collec2, pipeNameOff2);
 
             // The labels sit at the height of the horizontal leg. For example, with entrance Y
@@ -312,15 +312,7 @@
             // read.
             base.SetActualPosition(pt);
 
-            // Each pipe is placed at the device position, and its own point collection is relative
-            // to that.
-            this.m_Pipe1.SetPosition(m_ActualPosition);
-            if (this.m_Pipe_Next != null)
-            {
-                this.m_Pipe_Next.SetPosition(m_ActualPosition);
-            }
-            Canvas.SetLeft(this.m_BranchNameAndModel, base.m_ActualPosition.X + m_BranchNameAndModelOffset.X);
-            Canvas.SetTop(this.m_BranchNameAndModel, base.m_ActualPosition.Y + m_BranchNameAndModelOffset.Y);
+            this.PlacePipesAndLabel();
 
             // Storing the grid reference back keeps the model position in step with the view, and
             // Align and GetEntrancePosition rely on it.
@@ -376,6 +368,15 @@
         public override void Moving(Point pt)
         {
             base.Moving(pt);
+            this.PlacePipesAndLabel();
+        }
+
+        /// <summary>
+        /// Puts the pipes and the label at m_ActualPosition. Each pipe's own point collection is
+        /// relative to that position, and m_Pipe_Next is null for a Parallel converter.
+        /// </summary>
+        private void PlacePipesAndLabel()
+        {
             this.m_Pipe1.SetPosition(m_ActualPosition);
             if (this.m_Pipe_Next != null)
             {
